Masks can be combined with Union, Subtract, Intersect and ExclusiveDisjunction, but ImageMask cannot answer simple questions about a selection. To learn whether anything is selected, how many pixels are selected, or whether two selections overlap, contain one another or match, a caller has to build a combined mask and scan it by hand. Please let a mask answer these questions directly. The two-selection questions should accept the same inputs as the existing operations: a mask, settings, or an image with settings. Masks of different sizes must be comparable without errors. Existing results must not change.

ImageMask offers set operations that always produce another mask. Subtract, Intersect and ExclusiveDisjunction with an image and settings each return an ImageBitMask, computed from this mask and the result of MagicWandTool.Select. The only questions the class answers are about a single point: IsTransparent returns the negation of this[x, y], and the byte opacity lookup is just as local. Apart from SelectionBounds, nothing in the class's public surface says anything about the selection as a whole.

That gap matters because the common follow-up to a magic wand selection is a decision. A caller wants to skip an empty selection, report its size, or find out whether a second click adds anything new. Today that means calling Intersect or Subtract, receiving a whole new mask, and then looping over it to see whether a single pixel is set. The allocation is wasted, and each caller has to write the loop and get its limits right.

I want five questions answered in the base class. CountSelectedPixels and HasSelectedPixels concern one mask. Covers, Overlaps and HasSameSelection compare two masks, and they correspond to Subtract, Intersect and ExclusiveDisjunction respectively: a mask covers another when subtracting it from the other leaves nothing, two masks overlap when their intersection is not empty, and they match when the exclusive disjunction is empty. I place each comparison beside its operation, so that a reader finds both together.

The simplest implementation would build the combined mask and then ask whether it has selected pixels. I decide against it, because it keeps the allocation that makes the present workaround unattractive, and it cannot stop early. Reading the two masks through their indexers needs no intermediate mask, and each comparison can return at the first pixel that settles it. Only CountSelectedPixels always has to visit every pixel.

The indexer is the right thing to read, since every mask has one and IsTransparent already relies on it. The scan runs over x from 0 to Width - 1 and y from 0 to Height - 1, which is exactly the area Bounds describes. ImageGrayscaleMask already walks a mask up to mask.Height and asks IsOpaque for each pixel, so masks are already read in this way. I state the requirement in the indexer's documentation, so that the author of a new mask class knows that every coordinate inside Bounds must be accepted.

Masks of different sizes are the main edge case. A derived indexer may well reject coordinates beyond its own Width and Height, so reading the second mask at the first mask's coordinates is unsafe. I therefore need one rule: a pixel outside a mask's Bounds is not selected in that mask. A small private helper, IsSelectedAt, checks the limits before it touches the indexer, and the class remarks state the rule for callers.

The three comparisons need different scan areas under that rule. Overlaps only has to look at the smaller Width and the smaller Height, because a pixel outside either mask cannot be selected in both. Covers walks the other mask's area, because only that mask's selected pixels can disprove it. HasSameSelection walks the larger Width and the larger Height, because a selected pixel in the part that only one mask has is already a difference.

Take a first mask of width 4 and height 3 with (1, 1) and (2, 1) selected, and a second of width 3 and height 3 with (2, 1) and (2, 2) selected. Under the present lines a caller has to run Intersect and scan the result to learn that they share a pixel. Under the new lines CountSelectedPixels on the first mask gives 2, and Overlaps returns true as soon as it reaches (2, 1). Covers called on the first mask with the second returns false at (2, 2), and HasSameSelection returns false at (1, 1).

Now let the first mask keep its size of 4 by 3 but select only (3, 0), and ask the 3 by 3 mask whether it covers the first. The scan reaches x = 3, the helper finds that 3 is not less than the second mask's Width of 3, and the answer is false without the second mask's indexer being called. Overlaps stops at x = 2 for these two masks and returns false, since no shared pixel can exist further right.

Empty selections follow from the loops. Any mask covers an empty one, because no pixel can contradict it, and an empty mask overlaps nothing, including itself. Two empty masks have the same selection even when their sizes differ. If Width or Height is 0, no iteration runs, so CountSelectedPixels gives 0 and HasSelectedPixels gives false. These answers match ordinary set logic, and I see no reason to treat any of them specially.

The comparisons take a mask, settings, or an image with settings, because the existing operations accept those forms and a caller should not have to run the selection separately. The settings-only forms go through GetSourceImageToApply, so a mask without an image fails with the same "The mask is not associated with any image" NullReferenceException before any selection is computed. The comment on the source field lists the overloads that need an image, so it has to name the new ones too. A null mask argument gets an ArgumentNullException that names the parameter, which is clearer than a failure inside the loop.

CountSelectedPixels is a method rather than a property, since a property would suggest a cheap read while each call visits the whole area. It returns a long because the product of two int dimensions can exceed the int range. HasSelectedPixels exists beside it because a yes or no question should stop at the first hit instead of counting everything.

Nothing that callers use today changes. The existing methods keep their bodies, and the new members are public non-abstract methods and one private helper, so CircleMask, RectangleMask and EmptyImageMask do not have to implement anything. I leave IImageMask alone, because a new interface member would oblige every implementer to supply it. It still has to be checked that no derived class already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin down the two examples above, with the size mismatch tried in both directions, because an unguarded read only shows up when the smaller mask is the one being asked beyond its edge. They should also cover empty masks, two equal selections in masks of different sizes, and a settings-only call on a mask without an image. A further useful check compares each answer with the matching operation, for example that Overlaps agrees with Intersect followed by HasSelectedPixels for masks of the same size.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Image mask base class.
     /// </summary>
+    /// <remarks>
+    /// Two masks may differ in size. Covers, Overlaps and HasSameSelection compare them from the
+    /// shared origin (0, 0) and treat every pixel outside a mask's Bounds as not selected in it.
+    /// </remarks>
     public abstract class ImageMask : IImageMask, ICloneable
     {
         /// <summary>
@@ -17,7 +21,8 @@
         
         /// <summary>
         /// Set only by derived classes through the protected setter. Apply and the settings-only
-        /// Union, Subtract, Intersect and ExclusiveDisjunction overloads need it to be non-null.
+        /// overloads of Union, Subtract, Intersect, ExclusiveDisjunction, Covers, Overlaps and
+        /// HasSameSelection need it to be non-null.
         /// </summary>
         private RasterImage source;
         /// <summary>
@@ -28,7 +33,8 @@
         private int imageHeight;
         
         /// <summary>
-        /// Overridable indexer.
+        /// Overridable indexer. It has to accept every coordinate inside Bounds, because the
+        /// selection queries of this class read the mask through it and never leave Bounds.
         /// </summary>
         /// <param name="x">x.</param>
         /// <param name="y">y.</param>
@@ -114,6 +120,27 @@
         public Rectangle Bounds => new Rectangle(0, 0, Width, this.Height);
 
         /// <summary>
+        /// Counts the selected pixels inside the bounds of the mask.
+        /// </summary>
+        /// <returns>The number of selected pixels, 0 when nothing is selected.</returns>
+        public long CountSelectedPixels()
+        {
+            // A method rather than a property, because each call visits every pixel of Bounds. The
+            // total is a long, since Width * Height can exceed the int range.
+            long count = 0;
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    if (this[x, y])
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Crops the mask using the specified rectangle size.
         /// </summary>
         /// <param name="size">The size.</param>
@@ -142,6 +169,26 @@
         /// <param name="y">y.</param>
         /// <returns>State of the point.</returns>
         public bool IsTransparent(int x, int y) => !this[x, y];
+
+        /// <summary>
+        /// Checks whether at least one pixel inside the bounds of the mask is selected.
+        /// </summary>
+        /// <returns>True if any pixel is selected; false if the selection is empty.</returns>
+        public bool HasSelectedPixels()
+        {
+            // Stops at the first selected pixel, so it is cheaper than comparing
+            // CountSelectedPixels with 0.
+            for (int y = 0; y < this.Height; y++)
+            {
+                for (int x = 0; x < this.Width; x++)
+                {
+                    if (this[x, y])
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns 255 if pixel selected and 0 if not.
@@ -245,6 +292,48 @@
             this - MagicWandTool.Select(image, settings);
 
         /// <summary>
+        /// Checks whether every pixel selected in the specified mask is selected in this mask too.
+        /// </summary>
+        /// <param name="mask">The mask that should lie within this one.</param>
+        /// <returns>True if this mask covers the specified mask. An empty mask is always covered.</returns>
+        /// <exception cref="System.ArgumentNullException">The mask is null</exception>
+        public bool Covers(ImageMask mask)
+        {
+            if (mask == null)
+                throw new ArgumentNullException(nameof(mask));
+
+            // Only a pixel selected in the other mask can disprove coverage, so the scan follows
+            // the other mask's size and not the size of this one.
+            for (int y = 0; y < mask.Height; y++)
+            {
+                for (int x = 0; x < mask.Width; x++)
+                {
+                    if (mask[x, y] && !this.IsSelectedAt(x, y))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether this mask covers the selection calculated using specified settings.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if every pixel of the calculated selection is selected in this mask.</returns>
+        public bool Covers(MagicWandSettings settings) =>
+            this.Covers(this.GetSourceImageToApply(), settings);
+
+        /// <summary>
+        /// Checks whether this mask covers the selection calculated for the specified image.
+        /// </summary>
+        /// <param name="image">Image to calculate selection for.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if every pixel of the calculated selection is selected in this mask.</returns>
+        public bool Covers(RasterImage image, MagicWandSettings settings) =>
+            this.Covers(MagicWandTool.Select(image, settings));
+
+        /// <summary>
         /// Intersects the specified mask.
         /// </summary>
         /// <param name="mask">The mask.</param>
@@ -269,6 +358,50 @@
             this * MagicWandTool.Select(image, settings);
 
         /// <summary>
+        /// Checks whether at least one pixel is selected in both this mask and the specified mask.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns>True if the selections share a pixel. An empty mask overlaps nothing.</returns>
+        /// <exception cref="System.ArgumentNullException">The mask is null</exception>
+        public bool Overlaps(ImageMask mask)
+        {
+            if (mask == null)
+                throw new ArgumentNullException(nameof(mask));
+
+            // A shared pixel has to lie inside both masks, so the common area is enough and both
+            // indexers can be read directly.
+            int commonWidth = Math.Min(this.Width, mask.Width);
+            int commonHeight = Math.Min(this.Height, mask.Height);
+            for (int y = 0; y < commonHeight; y++)
+            {
+                for (int x = 0; x < commonWidth; x++)
+                {
+                    if (this[x, y] && mask[x, y])
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this mask overlaps the selection calculated using specified settings.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if the calculated selection shares a pixel with this mask.</returns>
+        public bool Overlaps(MagicWandSettings settings) =>
+            this.Overlaps(this.GetSourceImageToApply(), settings);
+
+        /// <summary>
+        /// Checks whether this mask overlaps the selection calculated for the specified image.
+        /// </summary>
+        /// <param name="image">Image to calculate selection for.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if the calculated selection shares a pixel with this mask.</returns>
+        public bool Overlaps(RasterImage image, MagicWandSettings settings) =>
+            this.Overlaps(MagicWandTool.Select(image, settings));
+
+        /// <summary>
         /// Applies XOR operation and excludes same selected pixels in masks.
         /// </summary>
         /// <param name="mask">The mask.</param>
@@ -291,6 +424,50 @@
         /// <returns>The combined mask.</returns>
         public ImageBitMask ExclusiveDisjunction(RasterImage image, MagicWandSettings settings) =>
             this ^ MagicWandTool.Select(image, settings);
+
+        /// <summary>
+        /// Checks whether this mask and the specified mask select exactly the same pixels.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns>True if the selections match, even when the masks differ in size.</returns>
+        /// <exception cref="System.ArgumentNullException">The mask is null</exception>
+        public bool HasSameSelection(ImageMask mask)
+        {
+            if (mask == null)
+                throw new ArgumentNullException(nameof(mask));
+
+            // A selected pixel in the part that only one mask has is a difference, so the scan
+            // covers the larger size in each direction.
+            int maxWidth = Math.Max(this.Width, mask.Width);
+            int maxHeight = Math.Max(this.Height, mask.Height);
+            for (int y = 0; y < maxHeight; y++)
+            {
+                for (int x = 0; x < maxWidth; x++)
+                {
+                    if (this.IsSelectedAt(x, y) != mask.IsSelectedAt(x, y))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether this mask matches the selection calculated using specified settings.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if the calculated selection has exactly the pixels of this mask.</returns>
+        public bool HasSameSelection(MagicWandSettings settings) =>
+            this.HasSameSelection(this.GetSourceImageToApply(), settings);
+
+        /// <summary>
+        /// Checks whether this mask matches the selection calculated for the specified image.
+        /// </summary>
+        /// <param name="image">Image to calculate selection for.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns>True if the calculated selection has exactly the pixels of this mask.</returns>
+        public bool HasSameSelection(RasterImage image, MagicWandSettings settings) =>
+            this.HasSameSelection(MagicWandTool.Select(image, settings));
 
         /// <summary>
         /// Used by the settings-only overloads. They fail the same way as Apply when no image is
@@ -305,6 +482,14 @@
 
             return this.Source;
         }
+
+        /// <summary>
+        /// Reads a pixel for comparison with a mask of another size. Coordinates beyond Width or
+        /// Height are reported as not selected and never reach the indexer, which may reject them.
+        /// Callers pass only non-negative coordinates.
+        /// </summary>
+        private bool IsSelectedAt(int x, int y) =>
+            x < this.Width && y < this.Height && this[x, y];
         
         /// <summary>
         /// Performs an explicit conversion from <see cref="SelneNo.MagicWand.ImageMasks.ImageMask"/> to <see cref="SelneNo.MagicWand.ImageMasks.ImageGrayscaleMask"/>.
